The up, equal and down volumes of a type 18 tick are counts, yet a negative number passes through the field accessors as if it were a good one. SetValue stores it and returns true, and GetValue later hands it out with true, so bad data looks like a real reading. Reading a negative volume should fail with the usual null value. Writing one should fail and leave the tick as it was. Writing the null value to blank a volume must still succeed, although it then reads as false if that value is negative. Zero, positive volumes and the time field should behave as today.

The three volume cases in GetValue copy the tick's field into the out value and break, and the method then returns true. The matching cases in SetValue assign whatever integer arrives. Neither side looks at the number. For a volume that is a gap, because an up, equal or down volume counts something traded and a count cannot be below zero.

What makes this a bug rather than an untidy corner is the boolean. The accessors already have a way to say that there is nothing useful here: they return false, and the getter's comment promises RTFieldValue._RT_NullValue as the out value in that case. A negative volume skips that route and comes back as a success, so a caller that checks the result properly is still misled.

Take a tick whose lUpVolume is -5. Today GetValue with RTField.UpVolume sets value to -5 and returns true. With the new lines the same call goes through ReadVolume, which sees that -5 is below zero, sets value to RTFieldValue._RT_NullValue and returns false. If lUpVolume is 0 or 120, ReadVolume copies the number and returns true, which is what the caller gets now.

On the writing side, take a tick whose lDownVolume is 40 and a call that sets RTField.DownVolume to -3. Today the 40 is overwritten and the call returns true. With the check in front of the assignment the call returns false and the tick still holds 40. Keeping the old number matters, because a refusal that also damaged the field would be worse than the present behaviour.

The null value needs care. It is the marker the getter itself uses for no value, so a caller may well write it on purpose to blank a volume, and it could easily be a negative number. A bare test for below zero would then refuse a write that succeeds today. IsStorableVolume therefore accepts zero and above, or exactly RTFieldValue._RT_NullValue. I leave the marker out of the reading rule: if it is negative, a blanked volume now reads as false with the same out value as before, and if it is not, it reads as it does today. Its actual number still has to be checked to know which of the two applies.

I check on both sides because the setter alone does not close the gap. The accessors work on plain fields of the tick, lUpVolume and its neighbours, and other code such as a decoder can probably fill those directly. A counter that overflowed would also show up as a negative number without ever passing through SetValue. The check on reading catches those cases, while the check on writing tells the writer at the moment the bad number arrives.

I considered clamping negatives to zero, but zero is a legitimate volume, and clamping would turn bad data into a believable reading. Throwing is no better, since the file's own header says that bad input produces false, not an exception. Returning false fits both the signature and that statement. Two small private helpers keep the rule in one place for each direction, so the up, equal and down cases cannot drift apart.

The time field stays out of this. m_nTickTime is an integer too, but nothing in these lines says how it is encoded or what its lower bound would be, so a sign test there would be a guess. Its case still copies the number and breaks, and GetValue goes on to return true for it. I also add no rule that ties the three volumes together. The setter's comment says that nothing here relates them to each other or to a total, and that remains true.

RTItem creates a TickBox_18 and keeps it in tickBox, so the class name and its construction must stay as they are, and they do. What a caller can notice is limited to negative volumes. Code that ignores the boolean will now receive the null value where it used to receive the raw negative number, so any place that sums volumes without checking the result deserves a look. Such code probably has to cope with the null value already, because that is what every other failed read gives.

Tests should pin each volume field separately, since a slip in one case would not show in the others. For each one: 0 and a positive number are written and read back with true, a negative write returns false and the earlier number survives, a negative placed directly in the tick's field reads as false with RTFieldValue._RT_NullValue, and writing RTFieldValue._RT_NullValue returns true. One more test should write a negative time and read it back unchanged, so that the volume rule does not spread to that field. The comments need mending as well, because the setter's claim that any written value reads back no longer holds for every integer.

@@ -2,7 +2,8 @@
  * Gives RTField-based access to RTTick_18's time and its up, equal and down volume fields, all
  * integers. CreateRTTick returns a tick tagged as type 18. Both accessors cast the IRTTick back to
  * RTTick_18 before switching on the field. Null ticks, ticks of another class and other fields
- * produce false, not an exception.
+ * produce false, not an exception. So does a negative volume, since a volume is a count; only
+ * RTFieldValue._RT_NullValue may be written whatever its sign, to blank a volume.
  */
 using DAQEngineComm;
 using DAQEngineComm.RT;
@@ -19,7 +20,8 @@
 
         #region
         /// <summary>
-        /// On a false return the out value is RTFieldValue._RT_NullValue.
+        /// On a false return the out value is RTFieldValue._RT_NullValue. A negative volume in the
+        /// tick is not a reading and gives false; the time is handed out as it stands.
         /// </summary>
         public override bool GetValue(IRTTick tickbase, RTField field, out int value)
         {
@@ -37,14 +39,11 @@
                     value = tick.m_nTickTime;
                     break;
                 case RTField.UpVolume:
-                    value = tick.lUpVolume;
-                    break;
+                    return ReadVolume(tick.lUpVolume, out value);
                 case RTField.EqualVolume:
-                    value = tick.lEqualVolume;
-                    break;
+                    return ReadVolume(tick.lEqualVolume, out value);
                 case RTField.DownVolume:
-                    value = tick.lDownVolume;
-                    break;
+                    return ReadVolume(tick.lDownVolume, out value);
                 default:
                     return false;
             }
@@ -53,9 +52,35 @@
         }
 
         /// <summary>
-        /// The setter accepts the same four fields the getter reads, so a written value reads back
-        /// by the same RTField. Nothing here relates the three volumes to each other or to any
-        /// total.
+        /// Hands out a stored volume if it is a possible count, zero included. The tick's fields
+        /// can be filled without SetValue, so the sign is checked here as well.
+        /// </summary>
+        private static bool ReadVolume(int stored, out int value)
+        {
+            if (stored < 0)
+            {
+                value = RTFieldValue._RT_NullValue;
+                return false;
+            }
+
+            value = stored;
+            return true;
+        }
+
+        /// <summary>
+        /// A volume may be written if it is a possible count, or if it is the null value that
+        /// blanks the field.
+        /// </summary>
+        private static bool IsStorableVolume(int value)
+        {
+            return value >= 0 || value == RTFieldValue._RT_NullValue;
+        }
+
+        /// <summary>
+        /// The setter accepts the same four fields the getter reads, so a written time or count
+        /// reads back by the same RTField. A negative volume other than RTFieldValue._RT_NullValue
+        /// is refused and leaves the tick as it was. Nothing here relates the three volumes to
+        /// each other or to any total.
         /// </summary>
         public override bool SetValue(IRTTick tickbase, RTField field, int value)
         {
@@ -72,12 +97,18 @@
                     tick.m_nTickTime = value;
                     break;
                 case RTField.UpVolume:
+                    if (!IsStorableVolume(value))
+                        return false;
                     tick.lUpVolume = value;
                     break;
                 case RTField.EqualVolume:
+                    if (!IsStorableVolume(value))
+                        return false;
                     tick.lEqualVolume = value;
                     break;
                 case RTField.DownVolume:
+                    if (!IsStorableVolume(value))
+                        return false;
                     tick.lDownVolume = value;
                     break;
                 default:
